A branch's length is whatever is measured between its drawn connection points, and both pipe-length totals are built from that measurement alone. Real runs often need more pipe than the drawing shows: detours around obstacles, vertical rises, slack at the unit. There is no way to record that extra pipe on a branch, so the maximum equivalent length and the total pipe length come out too short. A branch should be able to carry an optional extra length, never negative. Both totals should include it, and the branch's own full length should be readable without any failure data attached. Branches that set nothing must give exactly the same results as today.

Today a LinkTube knows its own length only through Length, a plain float that defaults to 0. The code that builds the link system fills it from CalPipeLength between the head point and the tail point of a connection. MaxEqualTubeLength and SumTubeLength both return Length plus what FailCell reports for everything beyond the branch. So the only length this branch adds to either total is the straight geometric value from the drawing.

That is the gap. Pipe in a building rarely follows the drawn line. It bends around beams, climbs between floors, and leaves a coil of slack at the indoor unit. None of that can be entered anywhere. The equivalent length and the total length are the figures that later sizing and limit checks most likely compare against allowances, and they come out low. Overwriting Length with a larger number is not a real answer. Length is recomputed from the points whenever the system is rebuilt, so a manual value would be lost, and the measured part and the added part could no longer be told apart.

I want to keep Length exactly as it is: the measured value from the drawing. Beside it I will add a separate ExtraLength, in the same backing-field-plus-property style the file uses everywhere, defaulting to 0. I will also add a read-only TotalLength that returns Length + ExtraLength. The two totals will then add TotalLength to what FailCell reports, instead of Length. Putting the sum in one place means both totals agree on what "this branch's length" is. A caller that wants only the branch's own full length, for display or a bill of materials, can read it without any failure data.

I considered folding the extra length into the EnergyCell instead. That is wrong on two counts. FailCell describes what lies beyond the branch, not the branch itself. It is also assigned from different objects, a branch or an indoor unit, depending on how the tube was built, so the value would have no stable home. It belongs on the tube.

I also considered applying the extra length only to the equivalent length, as bend allowances usually work. But the extra I have in mind is real installed pipe, not a fitting-loss equivalent, so it belongs in both the equivalent length and the physical sum. Fitting-based equivalents would need the tube diameter from the CuTube choices and a table of allowances. That is a different and larger feature, and I keep it out.

The setter needs one rule. A negative extra length makes no physical sense, and it would let a typo silently shorten the measured run. I write the setter as value > 0 ? value : 0 rather than value < 0 ? 0 : value. Every comparison with NaN is false, so this form maps NaN to 0 as well, where the other form would let NaN through and poison both totals. Positive infinity would still pass. That is an absurd input, and I do not guard against it. Length itself stays unguarded, because its behaviour must not change.

The comments need to follow. The header comment says the two totals add the branch's Length to what FailCell reports; it must now say TotalLength, meaning Length plus ExtraLength. The note on the failCell field lists the properties that throw while FailCell is null. That list stays correct, but it is worth saying that Length, ExtraLength and TotalLength never touch FailCell and are safe to read at any time. The Chinese summary on Length should say it is the drawn length, excluding the extra. The summaries on the two totals should say the extra is included. The worked example inside MaxEqualTubeLength needs a new value, since it describes the sum.

Example one uses the case the existing comment describes. Length is 5 and FailCell reports 12 for the maximum equivalent length. Today that gives 5 + 12 = 17. After the change, with ExtraLength left at its default, TotalLength is 5 + 0 = 5 and the result is again 17. In floating point, adding 0 to a finite Length returns Length exactly, so the later addition with the cell's value gives the same bits as before. A negative zero Length would become positive zero, but the final sum is unaffected.

Example two uses the new case. Length is 5, ExtraLength is set to 3, and FailCell reports 12 for both the maximum equivalent length and the sum. TotalLength reads 8, MaxEqualTubeLength reads 20, and SumTubeLength reads 20. Setting ExtraLength to -2 afterwards stores 0, so the totals fall back to 17 rather than dropping to 15.

Compatibility matters because tubes are built in two places the same way: new LinkTube, then Num, then Length from CalPipeLength, then FailCell set to a branch or an indoor unit. None of them touches the new property, so every tube they build has ExtraLength 0 and returns what it returns today. Code that walks a branch's FailTubes and reads these totals gets the same numbers. Num, Length, LiquidTube, GasTube, FailCell and the four computed properties keep their names and types. Nothing is cached before or after, so changing ExtraLength shows up on the next read of either total, just as changing Length does now. FailEnergy and FailIndoorsCount are untouched, because pipe length plays no part in them here. The branch cell probably builds its own totals by reading the MaxEqualTubeLength and SumTubeLength of the tubes inside it. If so, an extra length set deep in the tree flows up to the outer tubes with no further work, but that still has to be confirmed against EnergyCell's implementers.

A test should pin down several things. A fresh LinkTube has ExtraLength 0 and TotalLength equal to Length. TotalLength can be read while FailCell is still null, without throwing. With a stub cell reporting fixed values, both totals rise by exactly the extra length. Negative and NaN inputs to ExtraLength read back as 0. And a tube with ExtraLength 0 gives bit-identical totals to the current formula, so the existing numbers in saved or printed calculations do not move.

Nothing else needs to change. No stored format carries the new value yet. Persisting it, and offering a field in the UI to enter it, are separate steps for the code that owns those concerns.

@@ -1,8 +1,10 @@
 /*
- * Models one branch of linking pipe: its number, its own length, liquid and gas CuTube choices,
- * and an EnergyCell holding failure data for what lies beyond it. The four computed properties
- * read FailCell on every access, and the two length totals add this branch's Length to what
- * FailCell reports, so FailCell must be assigned before any of them is read.
+ * Models one branch of linking pipe: its number, its own drawn length plus an optional extra
+ * length, liquid and gas CuTube choices, and an EnergyCell holding failure data for what lies
+ * beyond it. The four failure-based computed properties read FailCell on every access, and the
+ * two length totals add this branch's TotalLength (Length plus ExtraLength) to what FailCell
+ * reports, so FailCell must be assigned before any of them is read. TotalLength itself does
+ * not touch FailCell.
  */
 namespace IxdaRa
 {
@@ -25,12 +27,32 @@
         private float length = 0;
 
         /// <summary>
-        /// 分支长度（米）
+        /// 分支长度（米），按图面连接点计算，不含附加长度
         /// </summary>
         public float Length
         {
             get { return length; }
             set { length = value; }
+        }
+
+        private float extraLength = 0;
+
+        /// <summary>
+        /// 附加长度（米），用于补充图面无法反映的管长（如绕行、高差、预留），
+        /// 负值或非数值按 0 处理
+        /// </summary>
+        public float ExtraLength
+        {
+            get { return extraLength; }
+            set { extraLength = value > 0 ? value : 0; }
+        }
+
+        /// <summary>
+        /// 本分支总长度（米）= 分支长度 + 附加长度，不读取 FailCell
+        /// </summary>
+        public float TotalLength
+        {
+            get { return Length + ExtraLength; }
         }
 
         private CuTube liquidTube;
@@ -58,7 +80,8 @@
         /// <summary>
         /// No initialiser, so FailCell is null until set, and reading FailEnergy,
         /// MaxEqualTubeLength, SumTubeLength or FailIndoorsCount before then throws
-        /// NullReferenceException.
+        /// NullReferenceException. Length, ExtraLength and TotalLength do not use
+        /// FailCell and can be read at any time.
         /// </summary>
         private EnergyCell failCell ;
         /// <summary>
@@ -81,26 +104,27 @@
             }
         }
         /// <summary>
-		/// 所有启用结点的最大当量管长
+		/// 所有启用结点的最大当量管长（含本分支附加长度）
         /// </summary>
         public float MaxEqualTubeLength
         {
             get
             {
-                // Example: Length 5 with FailCell reporting 12 gives 17; nothing is cached, so
-                // changing Length or the cell changes the next read.
-                return Length + FailCell.GetMaxEqualTubeLength();
+                // Example: Length 5, ExtraLength 3 and FailCell reporting 12 gives 20; with
+                // ExtraLength left at 0 it gives 17. Nothing is cached, so changing Length,
+                // ExtraLength or the cell changes the next read.
+                return TotalLength + FailCell.GetMaxEqualTubeLength();
             }
         }
 
         /// <summary>
-        /// 所有启用结点的总长度
+        /// 所有启用结点的总长度（含本分支附加长度）
         /// </summary>
         public float SumTubeLength
         {
             get
             {
-                return Length + FailCell.GetSumTubeLength();
+                return TotalLength + FailCell.GetSumTubeLength();
             }
         }
 		/// <summary>
